The survival-mode kill test checks only a single kill. It cannot tell "each kill adds 1 and takes one enemy off the wave" apart from "the first kill sets fixed values". A second kill that added nothing, or skipped the wave decrement, would still pass. The test should cover more than one kill in the same wave and check the counters after each kill count.

Today SurvivalKills starts level 1 in survival mode, hides the brief and kills BadGuy1. It then asserts three things: AlliesKillTxt reads "1", the WaveManagerP reports 2 enemies left, and GameManager's Objectives is 1. Those are the right numbers for one kill, but one kill is the weakest possible probe of a counter. A handler that assigned 1 instead of adding 1 would pass. So would a wave decrement that fired only once, or one that reset and never counted again. The comment says a kill "adds 1", and that is exactly what a single sample cannot confirm.

The natural fix is to turn the test into a theory over the number of kills, the way RewardConditions already parametrises its inputs, and derive the expectations from that count. With kills = 1 the checks match today's exactly: "1", 2 enemies left, Objectives 1. So nothing is loosened. With kills = 2 the same assertions expect "2", 1 enemy left and Objectives 2, which only holds if each kill really accumulates. The starting wave size of 3 comes from today's own comment that one kill drops the count to 2. I write the expected remainder as 3 - kills instead of a second hard-coded number.

I stop at two kills on purpose. A third kill would empty the wave. What WaveManagerP does then, whether it spawns the next wave or resets EnemiesLeft, probably lives in game code this test does not pin. Asserting 0 there would be a guess. Two kills are enough to separate "adds" from "sets" while staying inside the first wave.

The kills are issued in a loop, one Run call per "PlayerDead BadGuyN" step, after a separate Run("HideLevelBrief"). Run is already called with a single step elsewhere in the file. Issuing steps one call at a time should behave like listing them in one call, since each string is probably executed as its own step. Enemies are named BadGuy1 upward, as the free-for-all test shows, so the loop names BadGuy1 and BadGuy2 and never reaches an enemy that may not exist in a three-enemy survival wave. The kill count is converted with ToString to compare against the label text, the same way the other tests compare text values as strings.

The comment above the assertions currently speaks of a single kill dropping the wave to 2. I reword it to state the per-kill rule, keeping the one-kill example, so it stays true for every case of the theory. The test name stays SurvivalKills, so the file's other tests and its header description need no change.

@@ -120,16 +120,23 @@
         Assert.Equal(4, GameManager.Instance.Objectives);
     }
 
-    [Fact]
-    public void SurvivalKills()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SurvivalKills(int kills)
     {
         Program.StartGame(1, "survival");
-        Run("HideLevelBrief", "PlayerDead BadGuy1");
+        Run("HideLevelBrief");
+        // Kills stay below the wave of 3, so the wave is never cleared and only the counters move.
+        for (int i = 1; i <= kills; i++)
+        {
+            Run("PlayerDead BadGuy" + i);
+        }
 
-        // In survival mode a kill adds 1 rather than 10, and the wave count drops to 2 enemies
-        // left.
-        Assert.Equal("1", GamePlayScene.AlliesKillTxt.text);
-        Assert.Equal(2, UnityEngine.Object.FindObjectOfType<WaveManagerP>().EnemiesLeft);
-        Assert.Equal(1, GameManager.Instance.Objectives);
+        // In survival mode each kill adds 1 rather than 10 and takes one enemy off the wave of 3,
+        // so a single kill leaves 2 enemies and two kills leave 1.
+        Assert.Equal(kills.ToString(), GamePlayScene.AlliesKillTxt.text);
+        Assert.Equal(3 - kills, UnityEngine.Object.FindObjectOfType<WaveManagerP>().EnemiesLeft);
+        Assert.Equal(kills, GameManager.Instance.Objectives);
     }
 }
